Saving the infrastructure grid stops at the first property that cannot be written. Later rows are silently skipped, and the administrator is never told which property failed. A save should attempt every row, and any failures should be shown on the page by property name with the reason.

SaveData walks the grid rows and calls Utilities.SetInfrastructureProperty for each one, passing true or false according to the checkbox. Nothing handles an exception from that call, so a single failing write leaves the loop immediately. Rows already visited have been sent to the store, the rest have not, and the line that sets litConfirm never runs. The administrator gets an error with no property name and cannot tell how far the save went.

Each row is an independent write, so the natural boundary for handling a failure is the row. I put the try around the write alone, note the name and the exception message, and carry on. Wrapping the whole loop would be shorter, but it would still skip the later rows. I catch Exception because the write probably goes through to the farm configuration, where refusals and update conflicts can surface as different types, and the response here is the same for all of them. The checkbox is read before the try, so a row template without chkStatus still fails loudly as the page mistake it is, not as a property that could not be saved.

Take three rows, A, B and C, where writing B throws "Access denied". Today A is written, C is never attempted and the confirmation is not set. With the new handling A and C are both attempted, and litConfirm lists "B: Access denied" under a sentence saying that the following properties could not be saved. When nothing throws, the failure text stays empty and the message is still "Operation completed".

The text goes into a Literal with line breaks as markup, so I encode the name and message before appending them. If the cell text is already encoded, a key containing an ampersand would show its escape sequence, which is cosmetic. A test should pin down that a failure in the middle row leaves the last row written, that two failures are both listed, and that a clean save keeps its present text.

@@ -99,6 +99,7 @@
         private void SaveData() {
             string propertyName;
             CheckBox oCheckBox;
+            string failures = string.Empty;
             foreach (GridViewRow gRow in grdInfrastructure.Rows) {
                 // The property name is read from the first cell's text, so the grid's first column
                 // must render the name as plain text.
@@ -107,14 +108,21 @@
                 // whether or not its box changed.
                 oCheckBox = gRow.FindControl("chkStatus") as CheckBox;
                 
-                if (oCheckBox.Checked) {
-                    Utilities.SetInfrastructureProperty(propertyName, true);
-                } else {
-                    Utilities.SetInfrastructureProperty(propertyName, false);
+                bool enabled = oCheckBox.Checked;
+
+                try {
+                    Utilities.SetInfrastructureProperty(propertyName, enabled);
+                } catch (Exception ex) {
+                    // One failing property must not keep the remaining rows from being saved.
+                    failures += "<br />" + Server.HtmlEncode(propertyName + ": " + ex.Message);
                 }
             }
             
-            litConfirm.Text = "Operation completed";
+            if (failures.Length == 0) {
+                litConfirm.Text = "Operation completed";
+            } else {
+                litConfirm.Text = "The following properties could not be saved:" + failures;
+            }
         }
     }
 }
